When a version constraint attribute contains an invalid entry, `AddConstraintsFromAttribute` throws, but the entries before the invalid one are already stored. A caller that catches the exception is left with part of an attribute that was rejected. An attribute should count completely or not at all, and what was collected before it should stay untouched.

`ResultingConstraints` also makes no promise about the order of its array. It should list plugins in the order in which they were first added, and a later, higher version should not move a plugin. The exceptions for invalid entries should stay as they are.

`AddConstraintsFromAttribute` splits the attribute on ';' and handles each entry completely before it looks at the next one. Within one pass of the loop it splits the entry on ':', checks for two parts, builds the `PluginVersionConstraint` and hands it to `AddConstraint`, which writes to the dictionary. Validation and storage are therefore interleaved, and an exception for the third entry arrives when the first two are already stored. The method's comment even documents this, so it is known behaviour, but it is awkward for a class whose job is to collect requirements.

Take an empty helper and the attribute "G1:1.2;G2:abc", where G1 and G2 stand for two valid GUIDs. Today the first pass stores G1 with 1.2. The second pass fails in `new Version("abc")`, and the caller gets an `InvalidPluginVersionConstraintException`. If the caller then reads `ResultingConstraints`, it finds one constraint for G1, although the attribute was rejected. It is worse when the helper already holds G1 with 1.0, because the rejected attribute has then raised that minimum to 1.2 and the old value is gone.

The one caller I know of creates a new `PluginConstraintHelper`, adds a single attribute value and passes `ResultingConstraints` to a `ProfileInformation`. If the exception leaves that sequence, the half-filled helper is probably just dropped, so the defect does little harm there. It matters as soon as one helper gathers several attributes and the caller wants to skip a bad one, and a class that keeps the highest version seen clearly allows for that use.

The second weakness is the order. `ResultingConstraints` copies the dictionary's `Values`, and the comment rightly says that this order is not guaranteed. The array goes into the profile information, so its order can probably show up wherever the requirements are listed or compared. I want the class to state an order and to produce it by construction, so that it does not depend on how `Dictionary` happens to enumerate.

For the first problem I separate parsing from storing. A private `ParseConstraint` turns one entry into a `PluginVersionConstraint` or throws, and it touches no state. The public method parses every entry into a local list and calls `AddConstraint` only when the whole list exists. The alternative is to copy the dictionary first and restore it in a catch block, but that needs rollback code for something that never has to happen. Parsing first is simpler, and the failure path has nothing to undo.

For the order I considered sorting the array by GUID when it is read. That would be deterministic, but it would rearrange what callers receive today for no benefit to them. First-added order is the natural choice, and it is probably what the dictionary yields in practice, since this code only adds entries or overwrites values. So I expect existing callers to see the same arrays as before, now with a promise behind them.

To hold that order I keep the constraints themselves in a `List<PluginVersionConstraint>` and let the dictionary map each GUID to its position in the list. A new plugin is registered with the current `Count` and then appended, so the stored index is always the slot it lands in. A higher version overwrites the element at that index, and nothing is ever taken out of the list, so the indices stay valid. The getter becomes a call to `ToArray`, which still gives each caller its own array.

The comparison stays strictly greater, so equal versions keep the existing entry. With "G1:1.2;G2:2.0;G1:1.5" on an empty helper, the new code parses three constraints, appends G1 at index 0 and G2 at index 1, and then replaces index 0 with 1.5. The result is G1 with 1.5 followed by G2 with 2.0. The present code holds the same two versions for this input, but it promises nothing about which comes first. Repeated GUIDs inside one attribute need no special handling, because the merge still runs entry by entry in attribute order.

Error behaviour must not shift. An entry that does not have exactly two parts still throws with `Strings.TooFewParameters`, including "a:b:c", where that message does not fit well. `Guid` and `Version` failures are still wrapped in `InvalidPluginVersionConstraintException`. Because entries are parsed from left to right, the first bad entry is still the one that determines the exception. A trailing ';' still produces an empty entry and still throws, but now the valid entries before it are not stored either. Accepting a trailing ';' would be a separate decision about the format, so I leave it alone.

The comments on `ResultingConstraints` and `AddConstraintsFromAttribute` both describe the behaviour that changes here, so they have to be rewritten along with the code. The dictionary field also needs a new name, since its values are now positions and no longer versions. The field is private, so the rename stays inside the class, and the public members keep their signatures.

A test should first add "G1:1.0", then add "G1:1.2;G2:abc", expect the exception, and check that the result is still only G1 with 1.0. The same check with a trailing ';' covers the two-part failure as well as the parsing failure. Another test should add "G1:1.2;G2:2.0;G1:1.5" and compare the array element by element, which pins down both the order and the in-place replacement. A last one should add a lower and an equal version for a known plugin and see that nothing changes.

@@ -14,22 +14,20 @@
     {
         #region public interface
         /// <summary>
-        /// Builds a new array on each call. Its order follows dictionary enumeration, which is not
-        /// guaranteed.
+        /// Builds a new array on each call. Plugins are listed in the order in which they were first
+        /// added. A later constraint with a higher version does not move its plugin.
         /// </summary>
         public PluginVersionConstraint[] ResultingConstraints
         {
             get
             {
-                PluginVersionConstraint[] arr = new PluginVersionConstraint[m_dictPluginGuidToAtLeastVersion.Values.Count];
-                m_dictPluginGuidToAtLeastVersion.Values.CopyTo(arr, 0);
-                return arr;
+                return m_listConstraints.ToArray();
             }
         }
 
         /// <summary>
-        /// Null or empty input adds nothing. For other input, entries parsed before a failing one
-        /// stay added. A trailing ';' yields an empty entry, which fails the two-part check and
+        /// Null or empty input adds nothing. For other input, a single failing entry means that no
+        /// entry is added. A trailing ';' yields an empty entry, which fails the two-part check and
         /// throws.
         /// </summary>
         public void AddConstraintsFromAttribute(string stAttr)
@@ -39,32 +37,43 @@
                 return;
             }
             String[] arrList = stAttr.Split(new char[] { ';' });
+            // parse all entries before storing any, so that a failing entry leaves no trace
+            List<PluginVersionConstraint> listParsed = new List<PluginVersionConstraint>(arrList.Length);
             foreach (String stCurConstraint in arrList)
             {
-                // the entry is composed like GUID:VERSION
-                String[] arr = stCurConstraint.Split(new char[] { ':' });
-                if (arr.Length != 2)
-                {
-                    // Also thrown for more than two parts, e.g. "a:b:c", despite the message.
-                    throw new InvalidPluginVersionConstraintException(Strings.TooFewParameters);
-                }
-                try
-                {
-                    // try to create a new constraint.
-                    // throws exception if guid or paramters invalid
-                    AddConstraint(new PluginVersionConstraint(new Guid(arr[0]), new Version(arr[1])));
-                }
-                catch (Exception e)
-                {
-                    // Wraps Guid and Version parsing errors so callers see a single exception
-                    // type.
-                    throw new InvalidPluginVersionConstraintException(e);
-                }
+                listParsed.Add(ParseConstraint(stCurConstraint));
+            }
+            foreach (PluginVersionConstraint constraint in listParsed)
+            {
+                AddConstraint(constraint);
             }
         }
         #endregion
 
         #region internal helpers
+        /// <summary>
+        /// Parses a single entry composed like GUID:VERSION. Does not store anything.
+        /// </summary>
+        private static PluginVersionConstraint ParseConstraint(string stConstraint)
+        {
+            String[] arr = stConstraint.Split(new char[] { ':' });
+            if (arr.Length != 2)
+            {
+                // Also thrown for more than two parts, e.g. "a:b:c", despite the message.
+                throw new InvalidPluginVersionConstraintException(Strings.TooFewParameters);
+            }
+            try
+            {
+                return new PluginVersionConstraint(new Guid(arr[0]), new Version(arr[1]));
+            }
+            catch (Exception e)
+            {
+                // Wraps Guid and Version parsing errors so callers see a single exception
+                // type.
+                throw new InvalidPluginVersionConstraintException(e);
+            }
+        }
+
         /// <summary>
         /// Equal versions keep the existing entry. Example: adding 1.2 then 1.5 keeps 1.5, and
         /// adding 1.5 then 1.2 also keeps 1.5.
@@ -73,28 +82,32 @@
         {
             System.Diagnostics.Debug.Assert(constraint != null);
             // search through the dictionary
-            PluginVersionConstraint existingConstraint;     // this is already here
+            int nIndex;     // position of the constraint that is already here
             // if a constraint for the given plugin exists, obtain its minimum version
             // otherwise the constraint is always added
-            if (m_dictPluginGuidToAtLeastVersion.TryGetValue(constraint.PluginGuid, out existingConstraint))
+            if (m_dictPluginGuidToIndex.TryGetValue(constraint.PluginGuid, out nIndex))
             {
                 // compare to given constraint's minimum version
-                if (constraint.MinimumVersion > existingConstraint.MinimumVersion)
+                if (constraint.MinimumVersion > m_listConstraints[nIndex].MinimumVersion)
                 {
                     // the given constraint specifies a higher version:
-                    // we take it over.
-                    m_dictPluginGuidToAtLeastVersion[constraint.PluginGuid] = constraint;
+                    // we take it over at the same position.
+                    m_listConstraints[nIndex] = constraint;
                 }
             }
             else
             {
-                // the required plugin was not yet added to the dictionary: add it now
-                m_dictPluginGuidToAtLeastVersion.Add(constraint.PluginGuid, constraint);
+                // the required plugin was not yet added: append it and remember its position
+                m_dictPluginGuidToIndex.Add(constraint.PluginGuid, m_listConstraints.Count);
+                m_listConstraints.Add(constraint);
             }
         }
         #endregion
 
-        private Dictionary<Guid, PluginVersionConstraint> m_dictPluginGuidToAtLeastVersion = new Dictionary<Guid, PluginVersionConstraint>();
+        // one constraint per plugin, in the order in which the plugins were first added
+        private List<PluginVersionConstraint> m_listConstraints = new List<PluginVersionConstraint>();
+        // maps a plugin GUID to the position of its constraint in m_listConstraints
+        private Dictionary<Guid, int> m_dictPluginGuidToIndex = new Dictionary<Guid, int>();
     }
 
 }
